The settings endpoint that saves all five groups repeats the caller's account and owner in every write and packs long positional argument lists onto single lines. The AIS list, which also exists in the AIS-only endpoint, is especially hard to compare between the two. Make these writes easy to read and check against each other, with the same values stored in the same order.

Put issues five modify calls, and each one spells out UserContext.LoginID and UserContext.OwnerID before its own fields. The pair never varies within the request, yet a reader has to check it five times to be sure that every group goes to the same account. The AIS call is the worst case: eighteen arguments on one line, matched purely by position, with an equally long line in AIS_Put that has to agree with it. A field moved in one and not the other is easy to miss when both run far off the screen.

I read the two ids once into locals, loginID and ownerID, and hand them to all five calls. That states directly that the whole request concerns one login and one owner. I then break each call in Put after those two arguments and group the remaining fields, and I give AIS_Put the same breaks. The two AIS lists then line up row by row: connection fields, then library fields, then the loan and debt flags, then the last three flags. The group actions in general keep taking the account from their body, so ais.LoginId stays the first argument in AIS_Put.

The more ambitious route is to have Put fill the group DTOs and call the group actions. I decide against it. The member names differ, as with BooksDB against BooksDb, and the cast of cm.ReceiptWidth to double? suggests that the types may differ as well, so that route would swap one set of positional lists for a set of property mappings with conversions to get right. Dropping the cast is not on the table for the same reason.

Take a caller whose LoginID is 7 and OwnerID is 3, sending a ServerPort of 6001. Today PropAisModify receives 7, 3, the server address and then 6001, and the other four calls also start with 7, 3 after reading UserContext again. With the locals, every call starts with the same 7, 3, and 6001 is still the fourth AIS argument. In AIS_Put, a body with LoginId 12 from that caller gives 12, 3 both before and after, because only the layout of that call moves.

The ids are read after s.AIS, so a missing body still fails at that first access, and a missing section still fails when its own call is built, with earlier groups already written. The one real difference is that UserContext is consulted once rather than per call; that matters only if its ids could change midway through a request, which is probably never the case. A useful test sends a body with a distinct value in every field and checks each of the five calls argument by argument, including the order of the calls, and does the same for AIS_Put.

@@ -60,7 +60,11 @@
             // Arguments are positional, so their order must match PropAisModify's parameters;
             // adding or moving a field means editing both places. The account comes from the
             // body's LoginId, while the owner is still taken from UserContext.
-            AppDbContext.PropAisModify(ais.LoginId, UserContext.OwnerID, ais.ServerAddress, ais.ServerPort, ais.ServerLogin, ais.ServerPassword, ais.DaysToReturnCount, ais.BooksDb, ais.LocationCode, ais.InstitutionId, ais.IsAgeControlEnabled, ais.IsOnlyOneProlong, ais.IsCheckDebts, ais.IsAllowTakeIfDebts, ais.IsAllowReturnIfDebts, ais.IsAuthRequired, ais.IsUseFileLog, ais.IsUseSip2);
+            AppDbContext.PropAisModify(ais.LoginId, UserContext.OwnerID,
+                ais.ServerAddress, ais.ServerPort, ais.ServerLogin, ais.ServerPassword,
+                ais.DaysToReturnCount, ais.BooksDb, ais.LocationCode, ais.InstitutionId,
+                ais.IsAgeControlEnabled, ais.IsOnlyOneProlong, ais.IsCheckDebts, ais.IsAllowTakeIfDebts, ais.IsAllowReturnIfDebts,
+                ais.IsAuthRequired, ais.IsUseFileLog, ais.IsUseSip2);
             // The returned true only signals that the call returned; an exception from
             // PropAisModify propagates instead of producing false.
             return true;
@@ -215,21 +219,34 @@
             // sections' calls have already run.
             var ais=s.AIS; 
             // The account is UserContext.LoginID, not a LoginId from the body, so this endpoint
-            // writes only the caller's own login. SettingsDTO's member names differ in casing
-            // (BooksDB, InstitutionID, IsUseSIP2) but fill the same positions as in AIS_Put.
-            AppDbContext.PropAisModify(UserContext.LoginID, UserContext.OwnerID, ais.ServerAddress, ais.ServerPort, ais.ServerLogin, ais.ServerPassword, ais.DaysToReturnCount, ais.BooksDB, ais.LocationCode, ais.InstitutionID, ais.IsAgeControlEnabled, ais.IsOnlyOneProlong, ais.IsCheckDebts, ais.IsAllowTakeIfDebts, ais.IsAllowReturnIfDebts, ais.IsAuthRequired, ais.IsUseFileLog, ais.IsUseSIP2);
+            // writes only the caller's own login. Both ids are read once and shared by all five
+            // calls below.
+            var loginID = UserContext.LoginID;
+            var ownerID = UserContext.OwnerID;
+            // SettingsDTO's member names differ in casing (BooksDB, InstitutionID, IsUseSIP2) but
+            // fill the same positions as in AIS_Put, and both calls break their lines alike.
+            AppDbContext.PropAisModify(loginID, ownerID,
+                ais.ServerAddress, ais.ServerPort, ais.ServerLogin, ais.ServerPassword,
+                ais.DaysToReturnCount, ais.BooksDB, ais.LocationCode, ais.InstitutionID,
+                ais.IsAgeControlEnabled, ais.IsOnlyOneProlong, ais.IsCheckDebts, ais.IsAllowTakeIfDebts, ais.IsAllowReturnIfDebts,
+                ais.IsAuthRequired, ais.IsUseFileLog, ais.IsUseSIP2);
             var cm = s.Common;
             // The explicit cast produces a double? for the ReceiptWidth argument.
-            AppDbContext.PropCommonModify(UserContext.LoginID, UserContext.OwnerID, cm.IsUseSendChar, cm.IsUseEASAlarms, cm.IsIgnoreDMCardType, (double?)cm.ReceiptWidth, cm.IsUseEAS);
+            AppDbContext.PropCommonModify(loginID, ownerID,
+                cm.IsUseSendChar, cm.IsUseEASAlarms, cm.IsIgnoreDMCardType, (double?)cm.ReceiptWidth, cm.IsUseEAS);
             var e = s.Email;
-            AppDbContext.PropEmailModify(UserContext.LoginID, UserContext.OwnerID, e.IsUseEmailSender, e.SMTPServerAddress, e.SMTPServerPort, e.SenderAddress,e.IsUseSSL,e.SenderLogin,e.SenderPassword,e.EmailSubject);
+            AppDbContext.PropEmailModify(loginID, ownerID,
+                e.IsUseEmailSender, e.SMTPServerAddress, e.SMTPServerPort, e.SenderAddress,
+                e.IsUseSSL, e.SenderLogin, e.SenderPassword, e.EmailSubject);
             var fd = s.FaceDetect;
             // FaceDetect values go to the same positions as in FaceDetect_Put, with CameraID
             // first.
-            AppDbContext.PropFaceDetectModify(UserContext.LoginID, UserContext.OwnerID, fd.CameraID, fd.CameraAddress, fd.RegistratorAddress, fd.RegistratorPort, fd.CameraChannel, fd.RegistratorLogin);
+            AppDbContext.PropFaceDetectModify(loginID, ownerID,
+                fd.CameraID, fd.CameraAddress, fd.RegistratorAddress, fd.RegistratorPort, fd.CameraChannel, fd.RegistratorLogin);
             var px = s.Proxy;
             // Proxy is written last.
-            AppDbContext.PropProxyModify(UserContext.LoginID, UserContext.OwnerID, px.IsUseProxy, px.ProxyAddress, px.ProxyPort, px.IsAuthRequired, px.ProxyLogin, px.ProxyPassword);
+            AppDbContext.PropProxyModify(loginID, ownerID,
+                px.IsUseProxy, px.ProxyAddress, px.ProxyPort, px.IsAuthRequired, px.ProxyLogin, px.ProxyPassword);
 
             // The five calls run in the order shown, and this method opens no transaction. A true
             // result therefore means all of them returned; if one throws, the earlier ones have
